The client can only add or remove user permissions one code at a time. Granting or revoking several codes means several separate requests and a cache invalidation after each one. If one request fails midway, the user is left with half of the change applied.

Callers need a way to add a set of codes to a user, or remove a set of codes from a user, as a single write. That write should:
- keep the codes the user already has,
- skip the write entirely when nothing would change,
- report a failed read exactly as the existing permission read reports it.

Today the permission side of the client has four entry points. GetUserPermissionsAsync reads a user's list. ReplaceUserPermissionsAsync sends a PUT with a whole list. AddPermissionToUserAsync sends a POST with a single code. RemovePermissionFromUserAsync sends a DELETE with a single code in the path. Every mutation goes through MutatePermissionsAsync, which calls SendAsync and invalidates the fiscal code's permission cache entry only when the result is a success.

That works for one code. It is awkward for the common case of granting or revoking a group of codes together. A caller has to loop, so each code costs a round trip and a separate invalidation. A failure on the third of five codes leaves the server holding the first two. The result only shows that something failed; the caller cannot tell which codes went through.

The pieces for a single-write version already exist. The PUT endpoint replaces the whole list, as its name and the body comment "[...]" say. The GET endpoint returns the current list. So adding a set means reading the current codes, appending the missing ones, and writing the union with one PUT. Removing a set means reading, dropping the named codes, and writing what remains. Nothing new is needed on the server side.

The obvious alternative is to keep looping over the existing POST and DELETE helpers inside the client. That hides the loop but keeps the partial-failure problem and the repeated invalidations, so it solves only the ergonomics. The read-modify-write approach has its own weakness. Between the GET and the PUT another writer can change the list, and the PUT will overwrite that change. I accept that for now and document it on the new methods. The endpoint offers no conditional write, and inventing headers or a version field would change the protocol.

The awkward part is reusing the GET. GetPermissionsAsync returns an RbacResult<IReadOnlyList<string>>. From its failure paths I can see that Failure takes a message and an optional nullable status. The only thing I know about reading a result back is IsSuccess. I do not want a batch method that has to pick apart a read result to turn a failed GET into a failed RbacResult<bool>.

So I turn the body of GetPermissionsAsync into a generic ReadPermissionsAsync<TResult>. It takes a continuation that receives the deserialized list, and it emits every failure as RbacResult<TResult>. The three failure paths stay the same:
- the non-2xx branch keeps its "GET {uri} -> {code}" message and the numeric status,
- the null-body branch keeps its "corpo non deserializzabile" message with a null status,
- the catch keeps ex.Message.

Only the type parameter changes. GetPermissionsAsync itself becomes a one-line wrapper whose continuation wraps the list in Success. GetUserPermissionsAsync and its results therefore stay exactly as they are. That includes the rule that a DTO whose Permissions is null yields an empty successful list, because the null-coalescing to an empty List<string> now happens just before the continuation is called.

The continuation runs inside the existing try block. I need to be sure that does not make a write failure look like a GET failure in the log. For the batch path the continuation calls MutatePermissionsAsync, and that calls SendAsync. SendAsync already turns non-2xx statuses and exceptions into failed results. The only thing it lets escape is OperationCanceledException when the caller's token is cancelled, and the filter on ReadPermissionsAsync's catch lets that escape as well. So a cancelled batch still throws to the caller, as every other method does. A timeout during the PUT still comes back as a failure from SendAsync, not as a misleading "RBAC GET ... non riuscita" entry. The response of the GET is still in scope while the PUT runs, but its body has been fully read by then, so holding it a moment longer costs nothing. I note this in a comment beside the call.

The shared helper, ModifyPermissionsAsync, takes the fiscal code, the requested codes, a flag for add or remove, the token and the cancellation token. It first copies the requested sequence into a list, so a lazy sequence is enumerated once, before any network traffic. That also means a null sequence throws ArgumentNullException synchronously. This matches how a null fiscal code already throws from Uri.EscapeDataString in the expression-bodied methods before any Task exists.

For an add, the helper:
- builds a HashSet of the current codes,
- walks the requested list in the caller's order,
- appends each code the set did not already contain.

Duplicates in the request therefore collapse, and the existing order on the server is preserved, with new codes at the end. For a remove, it builds a HashSet from the request and calls RemoveAll on a copy of the current list. Both use StringComparer.Ordinal, because the codes are opaque identifiers the server returns verbatim. The single-code DELETE also matches on the exact escaped string.

If nothing changes, the helper skips the PUT and returns Success(true) without touching the cache. This happens when every requested code is already present for an add, when none of them is present for a remove, or when the request is empty. The server already holds the wanted list, so there is nothing to invalidate. A stale cache entry there is no worse than it is today and will expire on its TTL.

When something does change, the helper passes the updated List<string> to MutatePermissionsAsync with HttpMethod.Put and the same "api/user-permissions/{escaped cf}" URI that ReplaceUserPermissionsAsync uses. The body is therefore serialized by SendAsync as a JSON array, just like the existing replace. The cache is invalidated once, and only on a 2xx.

A concrete case: the user currently has "read" and "write", and the caller adds "write", "admin", "admin". Today that takes three POSTs. The first probably succeeds or conflicts depending on the server, and each success triggers its own invalidation. With the new method there is one GET and one PUT with the body ["read","write","admin"], followed by one invalidation.

For a removal of "write" and "missing" from the same user, the PUT carries ["read"]. Removing only "missing" sends no PUT at all and reports success. If the GET answers 404, the batch returns a failure carrying "GET api/user-permissions/... -> 404" and status 404, and no write is attempted. A caller that wants to create the list from scratch still has ReplaceUserPermissionsAsync.

The public surface grows by two methods, AddPermissionsToUserAsync and RemovePermissionsFromUserAsync. Their parameter order and default values mirror the single-code versions, with an IEnumerable<string> in place of the single string. They live on the class. IRbacClient is defined elsewhere and stays untouched here, so code that depends only on the interface keeps compiling, and extending the interface can follow separately.

Besides the new methods, I reword the file header so it says reads of permissions go through ReadPermissionsAsync, which GetPermissionsAsync wraps, and that batch changes read first and then write once. Without that the header would describe a method that no longer holds the logic.

Tests should pin down several things:
- the union order, and that duplicates in the request collapse,
- that removal uses exact ordinal matching, so "Read" is not removed by "read",
- that no PUT and no invalidation happen when nothing changes,
- that a failed GET yields a failure with the same message and status code as GetUserPermissionsAsync would, and sends no PUT,
- that a non-2xx PUT leaves the cache entry in place,
- that caller cancellation during either request throws OperationCanceledException,
- that GetUserPermissionsAsync still maps a null Permissions property to an empty successful list.

@@ -1,8 +1,10 @@
 /*
  * Wraps the dRBAC HTTP API behind RbacResult values. Reads go through GetListAsync or
- * GetPermissionsAsync. Mutations go through MutateRolesAsync or MutatePermissionsAsync, which call
- * SendAsync and invalidate the fiscal code's role or permission cache entry only on success. Every
- * request is built by BuildRequest, which attaches the bearer token when one is given. Non-2xx
+ * ReadPermissionsAsync, which GetPermissionsAsync wraps. Mutations go through MutateRolesAsync or
+ * MutatePermissionsAsync, which call SendAsync and invalidate the fiscal code's role or permission
+ * cache entry only on success. Batch permission changes read the current list and send one PUT
+ * through MutatePermissionsAsync. Every request is built by BuildRequest, which attaches the bearer
+ * token when one is given. Non-2xx
  * statuses, null bodies and exceptions become failures instead of throwing, except cancellation
  * requested through the caller's token.
  */
@@ -77,11 +79,30 @@
     public Task<RbacResult<bool>> RemovePermissionFromUserAsync(string cf, string permission, string? accessToken = null, CancellationToken ct = default)
         => MutatePermissionsAsync(HttpMethod.Delete, cf, $"api/user-permissions/{Uri.EscapeDataString(cf)}/{Uri.EscapeDataString(permission)}", null, accessToken, ct);
 
+    // GET /api/user-permissions/{cf}, poi PUT /api/user-permissions/{cf} con l'unione:
+    // una sola scrittura e una sola invalidazione per tutto il lotto.
+    public Task<RbacResult<bool>> AddPermissionsToUserAsync(string cf, IEnumerable<string> permissions, string? accessToken = null, CancellationToken ct = default)
+        => ModifyPermissionsAsync(cf, permissions, add: true, accessToken, ct);
+
+    // GET /api/user-permissions/{cf}, poi PUT /api/user-permissions/{cf} senza i codici indicati.
+    public Task<RbacResult<bool>> RemovePermissionsFromUserAsync(string cf, IEnumerable<string> permissions, string? accessToken = null, CancellationToken ct = default)
+        => ModifyPermissionsAsync(cf, permissions, add: false, accessToken, ct);
+
     /// <summary>
     /// Unlike GetListAsync, this expects a UserPermissionsDto object rather than a bare JSON array,
     /// and a DTO whose Permissions is null becomes an empty successful list.
     /// </summary>
-    private async Task<RbacResult<IReadOnlyList<string>>> GetPermissionsAsync(string uri, string? accessToken, CancellationToken ct)
+    private Task<RbacResult<IReadOnlyList<string>>> GetPermissionsAsync(string uri, string? accessToken, CancellationToken ct)
+        => ReadPermissionsAsync(uri, accessToken,
+            permissions => Task.FromResult(RbacResult<IReadOnlyList<string>>.Success(permissions)), ct);
+
+    /// <summary>
+    /// Performs the permission GET and hands the list to onSuccess. Every failure (non-2xx, null
+    /// body, exception) is reported as RbacResult&lt;TResult&gt; with the same message and status
+    /// code, so a batch mutation can pass a failed read straight through without sending a PUT.
+    /// </summary>
+    private async Task<RbacResult<TResult>> ReadPermissionsAsync<TResult>(string uri, string? accessToken,
+        Func<IReadOnlyList<string>, Task<RbacResult<TResult>>> onSuccess, CancellationToken ct)
     {
         try
         {
@@ -94,7 +115,7 @@
                 // such as 404 from an exception path, which passes no code.
                 var code = (int)response.StatusCode;
                 _logger.LogWarning("RBAC GET {Uri} ha risposto {StatusCode}.", uri, code);
-                return RbacResult<IReadOnlyList<string>>.Failure($"GET {uri} -> {code}", code);
+                return RbacResult<TResult>.Failure($"GET {uri} -> {code}", code);
             }
 
             // ReadFromJsonAsync yields null only for a JSON null body; malformed JSON throws
@@ -104,10 +125,12 @@
             if (dto is null)
             {
                 _logger.LogWarning("RBAC GET {Uri}: risposta 2xx con corpo nullo o non deserializzabile.", uri);
-                return RbacResult<IReadOnlyList<string>>.Failure($"GET {uri} -> corpo non deserializzabile", null);
-            }
-
-            return RbacResult<IReadOnlyList<string>>.Success(dto.Permissions ?? new List<string>());
+                return RbacResult<TResult>.Failure($"GET {uri} -> corpo non deserializzabile", null);
+            }
+
+            // For batch changes onSuccess sends the PUT through SendAsync, which turns its own
+            // failures into results; only caller cancellation can reach the catch below from there.
+            return await onSuccess(dto.Permissions ?? new List<string>()).ConfigureAwait(false);
         }
         catch (Exception ex) when (!(ct.IsCancellationRequested && ex is OperationCanceledException))
         {
@@ -115,7 +138,7 @@
             // token was cancelled. Any other cancellation, such as an HttpClient timeout, is
             // caught here and reported as a failure.
             _logger.LogWarning(ex, "RBAC GET {Uri} non riuscita.", uri);
-            return RbacResult<IReadOnlyList<string>>.Failure(ex.Message);
+            return RbacResult<TResult>.Failure(ex.Message);
         }
     }
 
@@ -135,6 +158,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Read-modify-write over the PUT endpoint: the current list is fetched, the requested codes are
+    /// appended (add) or dropped (remove) with ordinal matching, and the result is written with one
+    /// PUT. A change made by another writer between the GET and the PUT is overwritten. When nothing
+    /// would change, no PUT is sent and the cache is left alone.
+    /// </summary>
+    private Task<RbacResult<bool>> ModifyPermissionsAsync(
+        string cf, IEnumerable<string> permissions, bool add, string? accessToken, CancellationToken ct)
+    {
+        // Materialized once, before any request, so a lazy sequence is not enumerated again.
+        var requested = new List<string>(permissions);
+        var uri = $"api/user-permissions/{Uri.EscapeDataString(cf)}";
+
+        return ReadPermissionsAsync(uri, accessToken, current =>
+        {
+            var updated = new List<string>(current);
+            var changed = false;
+            if (add)
+            {
+                var present = new HashSet<string>(current, StringComparer.Ordinal);
+                foreach (var permission in requested)
+                {
+                    if (present.Add(permission))
+                    {
+                        updated.Add(permission);
+                        changed = true;
+                    }
+                }
+            }
+            else
+            {
+                var toRemove = new HashSet<string>(requested, StringComparer.Ordinal);
+                changed = updated.RemoveAll(toRemove.Contains) > 0;
+            }
+
+            return changed
+                ? MutatePermissionsAsync(HttpMethod.Put, cf, uri, updated, accessToken, ct)
+                : Task.FromResult(RbacResult<bool>.Success(true));
+        }, ct);
+    }
+
     private async Task<RbacResult<bool>> MutateRolesAsync(HttpMethod method, string cf, string uri, string? accessToken, CancellationToken ct)
     {
         var result = await SendAsync(method, uri, accessToken, ct).ConfigureAwait(false);
